The arena tests check the ladder as a whole only after a win over the rank directly above. There, trading places and shifting everyone down give the same table, so a ladder that moved the wrong opponents would still pass. After a lost or refused fight, nobody checks that the other ranks stayed put. A lost fight's reported result is not compared with a fresh simulation, and its record is only counted.

Please cover a run of consecutive challenges against opponents further up, with results, ranks and records checked, and hold lost and refused fights to the same standard.

The tests already contain the tools for a strong check of arena fights: a fight can be rebuilt from its team slots and seed and run on `PvpBattle`, and the top list can be requested. What is weak is where those tools are applied. The full table is examined after one kind of fight only, and the losing side of the rules gets much lighter treatment than the winning side.

The win test ends with the top list: ranks run from 1 to `npcs + 1`, the player's name is at index `npcs - 1` and the beaten opponent's at index `npcs`. That is correct as far as it goes, but the opponent there is the one standing directly above. With neighbours, two quite different rules give the same result.

Take ten NPCs, so the player starts at rank 11, and call the NPCs at ranks 9 and 10 I and J. Beating J moves the player to 10 and J to 11, whether the server swaps the pair or inserts the player and pushes everybody below down by one. Now let the player beat I instead. A swap gives player, J, I at ranks 9, 10 and 11. An insertion gives player, I, J. Only an opponent with somebody in between separates the two, and the present assertions never look at such a case.

The lost fight has a different gap. The test cuts the team to one card, expects `FightInfo.Result` to be 1, an empty drop and an unchanged `NewRank`. All of that concerns the player. If the server moved two other entries by mistake, or reported a loss the simulator does not agree with, these lines would pass. The refused request against a stale rank is checked by its -2 and by the number of records, which is also silent about the rest of the table.

For the records, the count alone says that something was stored, not that it was the right fight. The win test does compare the stored seed with the seed of the fight just played, and the enemy's name with the opponent's. I want the lost fight's record to meet the same two conditions, because a player probably watches defeats back at least as often as victories.

The main addition is a test that plays up to a full set of challenges in sequence and keeps its own expected ladder, a list of names in rank order. After every fight it asks the simulator who won, updates the expected list by that rule, and compares it with the list the server returns. Starting from the server's own table, any difference later on has to come from a fight, and comparing inside the loop points at the first one that went wrong.

I considered scripting the run with fixed expectations, say a win, a win and then a loss. That would tie the test to card values and opponent teams in the configuration, and it would break whenever those are tuned. Following the reported outcome avoids that, and the test stays strict because the outcome must equal the replayed one before it is used. A server that simply claimed a win would fail at that comparison.

The opponent is the one two ranks above, read from the top list as index `rank - 3`, since index 0 holds rank 1. At rank 11 that is index 8, rank 9, and the test asserts that the entry really carries that rank. Two is the smallest distance that leaves somebody in between, which keeps the opponent close to the start of the ladder and, I expect, beatable for a new account. It still cannot promise a win, so the swap over a gap is only exercised when one happens; I accept that in exchange for not depending on balance data.

The loop needs two limits. It plays no more fights than the challenges available at the start, so running out never causes a refusal as long as no fight costs more than one. It also stops once the rank is 2 or better, because there is then no rank two above. With ten NPCs and nothing but wins the ranks go 11, 9, 7, 5, 3, 1, and at 1 the condition `rank > 2` ends the run instead of indexing below zero. A final check that something was played keeps the test from passing with an empty loop.

On a win I also check that the remaining challenges fall by exactly one, and on a loss that nothing is dropped. I deliberately do not assert what a defeat does to the challenge count. The lines around the lost fight do not state a rule for it, and I would rather leave that open than invent one in a test. The loop is valid either way, since it counts its own fights.

The target rank is kept in a local computed before the fight rather than read from the opponent object afterwards. That way the expected list is built from what was true when the request was sent, even if a returned entry were to be updated later. After the exchange the rank is checked against the acknowledgement and against a fresh arena info request, so the reply and the stored state both have to agree.

The order in which the server lists records is not something these lines settle, so the final comparison must not depend on it. Each fight is noted as its seed followed by the enemy's name, each stored record is turned into the same text, and both lists are sorted. Sorting also copes with two equal seeds, which a dictionary keyed by seed would not. The comparison fails on a missing record, an extra one, or a seed paired with the wrong opponent. It does assume the server keeps at least as many records as there are daily challenges, which is probably so.

Requesting the top list and a stored fight is currently written out in full inside the tests. Since the new test needs both several times, they become helpers next to the one for records, and the win test uses them with its assertions intact. `Ladder` sits on top of the top list and returns just the names, which is enough to compare tables and gives a readable failure. For a stored fight I compare the seed only, as the win test does, and leave the simulator to the fight info in the acknowledgement, the type `Replay` takes.

In the losing test the ladder is taken before the fight and compared once at the end, after both the defeat and the stale request. One comparison covers both, because neither may move anyone. With the one-card team, `Replay` should return 1 to match the reported 1, and the single record must name the rank 1 opponent and carry the lost fight's seed. The header comment gains a sentence about comparing whole ladders, so the description of the helpers stays complete.

@@ -3,6 +3,8 @@
  * checks ranks, rewards, challenge counts, refreshes and fight records. Helpers wrap each request
  * in Ask with its acknowledgement event. Replay rebuilds a fight from its team slots and seed and
  * runs it on PvpBattle, so the result the server reports can be compared with a fresh simulation.
+ * Ladder lists the names in rank order, so the whole table can be compared before and after a
+ * fight and not only the player's own rank.
  * A new account starts below every arena NPC, at rank NPC count + 1, which the tests use to
  * predict ranks.
  */
@@ -50,6 +52,25 @@
             return c.Ask<PVPRecordListAck>(h => c.Pc.EventOnPVPRecordListAck += h, () => c.Pc.OnPVPRecordListReq(PVPFightType.Arena)).RecordList;
         }
 
+        static PVPRecordReplayAck StoredFight(Client c, ProPVPRecordListBriefInfo record)
+        {
+            return c.Ask<PVPRecordReplayAck>(h => c.Pc.EventOnPVPRecordReplayAck += h, () => c.Pc.OnPVPRecordReplayReq(record.InstanceId));
+        }
+
+        static List<ProArenaPlayerRankInfo> Top(Client c)
+        {
+            // The list starts at rank 1, so the entry of a rank is at index rank - 1.
+            return c.Ask<ArenaTopRankAck>(h => c.Pc.EventOnArenaTopRankAck += h, () => c.Pc.OnArenaTopRankReq()).TopPlayers;
+        }
+
+        /// <summary>
+        /// The names on the ladder in rank order, the player's own included.
+        /// </summary>
+        static List<string> Ladder(Client c)
+        {
+            return Top(c).Select(p => p.PlayerName).ToList();
+        }
+
         /// <summary>
         /// The fight replayed on the simulator as PvpBattleTask replays it: the winning team.
         /// </summary>
@@ -111,9 +132,8 @@
                 ProPVPRecordListBriefInfo record = Records(c).Single();
                 Assert.Equal(above.PlayerName, record.EnemyName);
                 Assert.Equal(above.BattleTeam[0].Card.Card.CardId, record.EnemyTeamLeaderCardId);
-                PVPRecordReplayAck replay = c.Ask<PVPRecordReplayAck>(h => c.Pc.EventOnPVPRecordReplayAck += h, () => c.Pc.OnPVPRecordReplayReq(record.InstanceId));
-                Assert.Equal(ack.FightInfo.RandomSeed, replay.Record.RandomSeed);
-                List<ProArenaPlayerRankInfo> top = c.Ask<ArenaTopRankAck>(h => c.Pc.EventOnArenaTopRankAck += h, () => c.Pc.OnArenaTopRankReq()).TopPlayers;
+                Assert.Equal(ack.FightInfo.RandomSeed, StoredFight(c, record).Record.RandomSeed);
+                List<ProArenaPlayerRankInfo> top = Top(c);
                 Assert.Equal(Enumerable.Range(1, npcs + 1), top.Select(p => p.Rank));
                 Assert.Equal(c.Pc.bjName, top[npcs - 1].PlayerName);
                 Assert.Equal(above.PlayerName, top[npcs].PlayerName);
@@ -128,12 +148,15 @@
             using (var c = new Client(a => a.Team.RemoveRange(1, a.Team.Count - 1)))
             {
                 ArenaInfoAck info = Info(c);
-                ProArenaPlayerRankInfo top = c.Ask<ArenaTopRankAck>(h => c.Pc.EventOnArenaTopRankAck += h, () => c.Pc.OnArenaTopRankReq()).TopPlayers[0];
+                List<string> ladder = Ladder(c);
+                ProArenaPlayerRankInfo top = Top(c)[0];
 
                 ArenaPVPFightAck lost = Fight(c, top);
 
                 Assert.Equal(0, lost.Result);
                 Assert.Equal(1, lost.FightInfo.Result);
+                // The simulator has to agree with a reported loss as it does with a win.
+                Assert.Equal(lost.FightInfo.Result, Replay(lost.FightInfo));
                 Assert.Empty(lost.DropInfo.RandomDrop);
                 Assert.Equal(info.CurrentRank, lost.NewRank);
                 Assert.False(c.Pc.isExistHighestRankReward);
@@ -145,6 +168,63 @@
                 stale.Rank++;
                 Assert.Equal(-2, Fight(c, stale).Result);
                 Assert.Single(Records(c));
+
+                // The one record is the lost fight, and neither request moved anybody on the
+                // ladder.
+                ProPVPRecordListBriefInfo record = Records(c).Single();
+                Assert.Equal(top.PlayerName, record.EnemyName);
+                Assert.Equal(lost.FightInfo.RandomSeed, StoredFight(c, record).Record.RandomSeed);
+                Assert.Equal(ladder, Ladder(c));
+            }
+        }
+
+        [Fact]
+        public void ARunOfChallengesKeepsTheLadderInStepWithTheReplays()
+        {
+            using (var c = new Client())
+            {
+                int rank = Info(c).CurrentRank;
+                int challenges = c.Pc.arenaRemainChallengeCount;
+                List<string> ladder = Ladder(c);
+                var played = new List<string>();
+
+                // Every opponent stands two ranks above, so somebody is in between: a swap leaves
+                // that one alone, while pushing everybody down by one would not. Who wins is not
+                // fixed here; the simulator decides, and the expected ladder follows it.
+                for (int i = 0; i < challenges && rank > 2; i++)
+                {
+                    int target = rank - 2;
+                    int remain = c.Pc.arenaRemainChallengeCount;
+                    ProArenaPlayerRankInfo enemy = Top(c)[target - 1];
+                    Assert.Equal(target, enemy.Rank);
+
+                    ArenaPVPFightAck ack = Fight(c, enemy);
+
+                    Assert.Equal(0, ack.Result);
+                    Assert.Equal(ack.FightInfo.Result, Replay(ack.FightInfo));
+                    if (ack.FightInfo.Result == 0)
+                    {
+                        string beaten = ladder[target - 1];
+                        ladder[target - 1] = ladder[rank - 1];
+                        ladder[rank - 1] = beaten;
+                        rank = target;
+                        Assert.Equal(remain - 1, c.Pc.arenaRemainChallengeCount);
+                    }
+                    else
+                    {
+                        Assert.Empty(ack.DropInfo.RandomDrop);
+                    }
+                    Assert.Equal(rank, ack.NewRank);
+                    Assert.Equal(rank, Info(c).CurrentRank);
+                    Assert.Equal(ladder, Ladder(c));
+                    played.Add(ack.FightInfo.RandomSeed + " " + enemy.PlayerName);
+                }
+
+                // Each fight has one record with its own seed and opponent; the order of the list
+                // is left open.
+                Assert.NotEmpty(played);
+                List<string> stored = Records(c).Select(r => StoredFight(c, r).Record.RandomSeed + " " + r.EnemyName).ToList();
+                Assert.Equal(played.OrderBy(p => p).ToList(), stored.OrderBy(p => p).ToList());
             }
         }
 
